The wave spawner does more work and produces more garbage than it needs to during a long endless run. Every frame, even during the countdown and while waiting for a wave to clear, it sweeps the tracked enemy list, although that list only matters while a wave is spawning. Each spawn, each blocked wait at the cap and each health-regeneration tick also allocates a fresh wait object. Spawn rolls look up the enemy component even when spawn chance is ignored. Waves should behave exactly as they do now, with less per-frame work and allocation.

The spawner has three recurring costs that grow over an endless run. Update calls spawnedEnemies.RemoveAll with a Unity null check on every frame, in all three states. During COUNTING and WAITING nothing reads spawnedEnemies, so this sweep does no useful work. Its only readers are the cap checks inside SpawnRegularWave and SpawnControlledEnemies, plus CanSpawnEnemies, which both loops hand to a WaitUntil when the live count reaches maxActiveAtOnce. Each destroyed entry still costs a native-side comparison through Unity's overloaded equality, and Update pays that every frame for the whole game.

The second cost is allocation inside the coroutines. SpawnRegularWave ends every pass with yield return new WaitForSeconds(newTBS), and SpawnControlledEnemies does the same with tbs. Both construct a new WaitUntil(CanSpawnEnemies) whenever they block at the cap, which also allocates a fresh delegate each time. RegenHealth yields new WaitForSeconds(0.1f) on every tick. In SpawnRegularWave, newTBS is fixed before the loop starts and never changes during it, and tbs is a parameter of SpawnControlledEnemies. So a single instruction per wave can serve every pass. The regeneration tick is a constant 0.1 seconds, so one instance can serve the whole session.

The third cost is small but sits inside the same loop. SpawnRegularWave calls newEnemy.GetComponent<EnemyControl>() on every pick and passes the result to CheckEnemy. CheckEnemy only reads the component when ignoreSpawnChance is false. With the flag set, every pick does a component lookup and then discards the result.

My plan is to move the pruning from Update to the places where the count is read. I want a private helper that runs the same RemoveAll and returns the remaining count. Both loops will call it before their cap comparison, and CanSpawnEnemies will call it as well. The WaitUntil predicate runs every frame only while a loop is blocked at the cap, so it still sees destroyed instances drop out frame by frame. Frames that are not spawning do no list work. The count the loops compare can only be as fresh as before or fresher, because it is taken at the moment of the comparison rather than at the start of that frame's Update. A Destroy call takes effect at the end of a frame, so any instance that Update would already have dropped is also dropped when the loop prunes later in that frame.

I also considered a cheaper sweep that keeps Update in charge, for example pruning only every few frames or only in the SPAWNING state. Both options keep the work tied to the frame loop and open a gap in which a blocked loop could see a stale count. Pruning at the point of reading is simpler and needs no extra state. Destroyed wrappers now stay in the list between waves until the next cap check, but they are small managed references and the first check of the next wave clears them.

For the wait instructions, I will keep one WaitUntil in a field and build it in a new Awake, because a field initializer cannot bind an instance method. WaitUntil holds nothing but its predicate, so reusing it is safe, even if both loop kinds ever waited on it. Awake runs before Start and before Update, so the instruction exists before any coroutine can start. That also covers SpawnWave, which is public and so could be called from elsewhere. The 0.1-second regeneration tick can be a readonly field initializer because its value never changes. The per-wave spawn delay stays a local in each coroutine, built once just before the loop from newTBS or tbs. Unity lets one WaitForSeconds instance be yielded repeatedly, and each yield restarts the timer.

For the component lookup, I will change CheckEnemy to take the GameObject and call GetComponent only inside the !ignoreSpawnChance branch. CheckEnemy is private, so no caller elsewhere depends on its signature. Null handling stays the same. A prefab without an EnemyControl used to pass a null into CheckEnemy, which threw on percentChanceToSpawn only when the chance was rolled. It still throws on that path, and with ignoreSpawnChance set it still spawns. I chose not to keep a lookup table of components per prefab. The enemies list is public and is changed by CheckEnemySettings and by controlled waves, so such a table would need its own upkeep.

Some things I am deliberately leaving alone. The rejected passes in SpawnRegularWave still wait the full delay, because that pacing is observable behaviour. EnemyIsAlive still searches by tag once per second. I could skip that search while tracked live instances exist, but that assumes every tracked prefab carries the Enemy tag, and that still has to be checked. The per-spawn recomputation of enemyDifficultyMult in SpawnControlledEnemies also stays, because another component could probably change the saved multiplier between spawns.

Here are two examples with the current lines. Take a regular wave at index 3 with newTBS at 1 and maxActiveAtOnce at 10. It rolls 12 or 13 enemies, so it allocates at least 12 WaitForSeconds objects, one more for each rejected roll, and a WaitUntil plus a delegate every time it reaches the cap. With the new lines it allocates one WaitForSeconds for the whole wave and no WaitUntil at all. Now take RegenHealth with timeBetweenWaves at 5. The loop bound is 5 / 0.1, so it runs about 50 ticks and allocates about 50 instructions after every wave. With the shared tick it allocates none.

The Update change shows most clearly in the break between waves. Suppose a wave of 12 leaves all 12 destroyed instances in the list, and the countdown runs for 5 seconds. Today Update sweeps the list on every frame of those 5 seconds and every frame of the WAITING phase before them. With the new lines it does nothing until the next wave's first cap check. That check removes all 12 in one pass and compares 0 against the cap, so the first enemy spawns just as it does today.

Several comments become false with these changes and need mending. The header says that Update prunes spawnedEnemies, which will no longer be true. The summary of CanSpawnEnemies talks about pruning in Update bringing the count down, and that now happens inside the predicate itself. The comment in Update about Unity's overloaded null check goes away with the sweep, and its explanation moves to the new helper. The comment in SpawnEnemy about the cap counting an instance until it is destroyed stays true.

Nothing outside the class depends on what changes. Other components read waveCountdown and timeBetweenWaves, set bossFight, find the spawner by type, and build its nested Wave and EnemyLevel types. None of those members are touched. spawnedEnemies, CheckEnemy and CanSpawnEnemies are all private.

A test should pin down that the cap still holds after pruning moves. With maxActiveAtOnce at 2 and two destroyed instances left in the list, the next pass should spawn without blocking. With two live instances, the loop should wait on the shared WaitUntil until one is destroyed and then continue. A second test should show that a prefab without EnemyControl still spawns when ignoreSpawnChance is set. A third should confirm that a regular wave at a fixed seed produces the same count and the same number of blocked rolls as before.

Both loops should also still hand back WAITING at the end. Update should complete the wave up to about a second after the last Enemy-tagged object disappears, as it does now, because EnemyIsAlive is unchanged.

@@ -3,10 +3,10 @@
  * coroutine, then WAITING until no object tagged Enemy remains. Update drives the cycle, and
  * SpawnWave chooses between a random regular wave and a scripted controlled wave whose number
  * matches. Both spawning coroutines set SPAWNING before their first yield and WAITING when done.
- * Spawned instances go into spawnedEnemies, which Update prunes of destroyed objects so
- * maxActiveAtOnce counts only live ones. WaveCompleted schedules health regeneration, grows the
- * pool and cap through CheckEnemySettings, and advances nextWave, which is zero-based while
- * startingWave is one-based.
+ * Spawned instances go into spawnedEnemies, which the spawning loops prune of destroyed objects
+ * before each comparison with maxActiveAtOnce, so the cap counts only live ones. WaveCompleted
+ * schedules health regeneration, grows the pool and cap through CheckEnemySettings, and advances
+ * nextWave, which is zero-based while startingWave is one-based.
  */
 using System.Collections;
 using UnityEngine;
@@ -94,9 +94,22 @@
     private float searchCountdown = 1f;
     private System.Collections.Generic.List<GameObject> spawnedEnemies = new System.Collections.Generic.List<GameObject>();
 
+    // Yield instructions shared by the coroutines instead of being allocated on every tick or wait.
+    private readonly WaitForSeconds regenTick = new WaitForSeconds(0.1f);
+    private WaitUntil waitForFreeSlot;
+
     #endregion
 
     #region Unity
+
+    /// <summary>
+    /// Builds the shared wait instruction once, before any wave can start, so every wait at the
+    /// cap reuses it.
+    /// </summary>
+    private void Awake()
+    {
+        waitForFreeSlot = new WaitUntil(CanSpawnEnemies);
+    }
 
     /// <summary>
     /// Resets the shared difficulty multiplier to 1 and seeds newHealth with the player's current
@@ -152,10 +165,6 @@
     {
         // Mirrors the saved multiplier every frame so it can be read from this component.
         difficultyMultiplier = SaveManager.Instance.state.enemyDifficultyMult;
-
-        // Unity's overloaded null check makes destroyed instances compare equal to null, so this
-        // drops killed enemies and frees room under the cap.
-        spawnedEnemies.RemoveAll(item => item == null);
 
         // While waiting, Update returns early each frame until no enemy is found. After
         // WaveCompleted the countdown has just been reset, so this frame only starts decreasing
@@ -240,7 +249,7 @@
                 }
             }
 
-            yield return new WaitForSeconds(0.1f);
+            yield return regenTick;
         }
     }
 
@@ -488,20 +497,23 @@
 
         // The loop re-reads its bound on each pass, so every rejected roll adds one more pass and
         // the wave still spawns totalEnemiesToSpawn enemies. Rejected passes still wait newTBS.
+        // newTBS is fixed for the whole wave, so one wait instruction serves every pass.
+        var spawnDelay = new WaitForSeconds(newTBS);
+
         for (int i = 0; i < totalEnemiesToSpawn + enemiesBlockedFromSpawning; i++)
         {
-            // Waits while the active count is at or above the cap, which may have been lowered
-            // meanwhile.
-            if (spawnedEnemies.Count >= maxActiveAtOnce)
-            {
-                yield return new WaitUntil(CanSpawnEnemies);
+            // Prunes destroyed instances, then waits while the live count is at or above the cap,
+            // which may have been lowered meanwhile.
+            if (ActiveEnemyCount() >= maxActiveAtOnce)
+            {
+                yield return waitForFreeSlot;
             }
 
             // Picks uniformly from the whole pool; CheckEnemy then decides whether this pick
             // spawns.
             var newEnemy = enemies[Random.Range(0, enemies.Count)];
 
-            if (CheckEnemy(newEnemy.GetComponent<EnemyControl>()))
+            if (CheckEnemy(newEnemy))
             {
                 SpawnEnemy(newEnemy);
             }
@@ -510,7 +522,7 @@
                 enemiesBlockedFromSpawning++;
             }
 
-            yield return new WaitForSeconds(newTBS);
+            yield return spawnDelay;
         }
 
         // Hands control back to Update, which waits until every Enemy-tagged object is gone.
@@ -522,15 +534,17 @@
     /// <summary>
     /// Rolls a number in [0, 0.99] against percentChanceToSpawn scaled by pool size. With 4 pool
     /// entries, 10 percent gives 0.4, and 25 percent gives 1.0, which always passes. With
-    /// ignoreSpawnChance set, every pick passes.
-    /// </summary>
-    private bool CheckEnemy(EnemyControl enemy)
+    /// ignoreSpawnChance set, every pick passes without looking up its EnemyControl.
+    /// </summary>
+    private bool CheckEnemy(GameObject enemyPrefab)
     {
         {
             bool canSpawn;
 
             if (!ignoreSpawnChance)
             {
+                EnemyControl enemy = enemyPrefab.GetComponent<EnemyControl>();
+
                 float rolledChance = Random.Range(0f, 0.99f);
 
                 double enemyChance = 0;
@@ -585,12 +599,23 @@
     #region Enemy Spawning
 
     /// <summary>
-    /// Serves as the predicate for WaitUntil, re-checked each frame until pruning in Update brings
-    /// the live count below the cap.
+    /// Drops destroyed instances from spawnedEnemies and returns how many remain. Unity's overloaded
+    /// null check makes destroyed instances compare equal to null. Pruning happens only where the
+    /// count is read, so frames that are not spawning do no list work.
+    /// </summary>
+    private int ActiveEnemyCount()
+    {
+        spawnedEnemies.RemoveAll(item => item == null);
+        return spawnedEnemies.Count;
+    }
+
+    /// <summary>
+    /// Serves as the predicate for the shared WaitUntil, re-checked each frame while a spawning loop
+    /// is blocked; each check prunes destroyed instances until the live count falls below the cap.
     /// </summary>
     private bool CanSpawnEnemies()
     {
-        if (spawnedEnemies.Count >= maxActiveAtOnce)
+        if (ActiveEnemyCount() >= maxActiveAtOnce)
         {
             return false;
         }
@@ -624,11 +649,14 @@
     /// </summary>
     private IEnumerator SpawnControlledEnemies(int entryCount, System.Collections.Generic.List<GameObject> waveEnemies, System.Collections.Generic.List<int> enemyCounts, float tbs)
     {
+        // tbs is fixed for the whole wave, so one wait instruction serves every spawn.
+        var spawnDelay = new WaitForSeconds(tbs);
+
         for (int i = 0, j = 0; j < enemyCounts[i]; j++)
         {
-            if (spawnedEnemies.Count >= maxActiveAtOnce)
-            {
-                yield return new WaitUntil(CanSpawnEnemies);
+            if (ActiveEnemyCount() >= maxActiveAtOnce)
+            {
+                yield return waitForFreeSlot;
             }
 
             //Increase enemy difficulty after set waves
@@ -652,7 +680,7 @@
                 }
             }
 
-            yield return new WaitForSeconds(tbs);
+            yield return spawnDelay;
         }
 
         // Hands control back to Update, which waits until every Enemy-tagged object is gone.
